The mission gift list goes wrong whenever the server's prize reply does not have exactly six entries. With fewer than six, the slots past the end still show prizes from an earlier reply, so the player can see rewards that no longer exist. With more than six, the refresh throws partway through: the claim mask is not updated and the caller's callback never runs. A reply that fails to parse partway also leaves a mix of old and new slots. Every refresh should leave the six slots matching the reply, with surplus prizes ignored, and should keep the old list whole if the reply cannot be read.

`MissionGiftHelper` keeps a fixed array of six `MissionGift` slots in `m_prize` and a claim bit mask in `m_mask`. `OnAskMissionGift` posts a request. On success, its callback parses `resp["prize"]` into a `JArray` and loops `i` from 0 to `prizeArray.Count`, writing a fresh `MissionGift` into `this.m_prize[i]` on each pass. After the loop it sets `m_mask` and calls `cb`. The comments on the field and in the loop already admit two flaws: more than six prizes make the indexer throw, and slots past the reply's count keep their earlier contents.

Both flaws come from the loop being bounded by the reply, not by the array. If a later reply carries four prizes where an earlier one carried six, slots 4 and 5 still hold the old lv, cloth, time and gold. Anything that walks `m_prize.Length` treats them as real offers. The UI loops over `m_prize.Length` in exactly this way. If a reply carries seven prizes, slots 0 to 5 are overwritten, and then `m_prize[6]` throws `IndexOutOfRangeException` inside the callback. The throw skips the `m_mask` assignment, so the new prizes sit beside the old mask, and `cb` is never called. Whatever waits on it probably hangs.

A third, quieter flaw comes from the same loop. Slots are written one at a time while parsing is still under way. If `int.Parse` fails on the third entry, slots 0 and 1 already hold the new reply and the rest hold the old one. That state matches neither reply.

I bound the loop by `Math.Min(prizeArray.Count, m_prize.Length)` and keep it parsing into a local array of that length. The slots are touched only after every entry has parsed. The commit pass then walks all of `m_prize`. Slots below the count take the parsed gift. Slots at or beyond it are reset. A parse failure now throws before any slot changes, so the previous list stays whole. `System` is already imported, so `Math.Min` needs nothing new.

For the reset I reuse what `Clear` already does: it zeroes an existing slot in place and never sets it to null. I move that body into a private per-slot reset, and both `Clear` and the commit pass call it. The stale slots then look exactly as they do after a `Clear`. A slot that was never filled stays null, as it is at start-up. Callers probably already cope with both zeroed and null slots, since `Clear` and the initial array produce those two states today. Setting stale slots to null instead would add a third kind of "empty" that a caller might not expect after a clear.

I considered growing `m_prize` to fit longer replies, but I reject it. The field comment fixes the list at six. Six parts carry statistics events in `OnAskGetMissionGift`, and the UI sizes its loop from the array. Extra prizes have nowhere to be shown or claimed, so ignoring them is the right outcome. The field comment must change, because it would otherwise promise an exception that no longer happens. The loop comment about stale slots becomes false too, and I replace it with one describing the commit.

Nothing else moves. The request, the timeout and the `false` flag to `PostLit` stay as they are. `m_mask` is still taken from `resp["mask"]` after the prizes, and `cb` still receives the raw response. The `Clear` signature that `DBHelper` calls is unchanged, and so is its effect. `OnAskGetMissionGift` and its mask check are untouched.

Take an earlier reply of six prizes followed by a reply of four with mask 2. Today slots 0 to 3 get the new values, slots 4 and 5 keep the old ones, and `m_mask` becomes 2. Afterwards slots 0 to 3 get the new values, slots 4 and 5 read lv 0, cloth 0, time 0 and gold 0, and `m_mask` becomes 2. Now take a reply of seven prizes. Today slots 0 to 5 are replaced, the seventh throws, `m_mask` keeps its old value and `cb` is skipped. Afterwards slots 0 to 5 are replaced, the seventh entry is ignored, `m_mask` is set and `cb` runs.

A test should cover four cases. First, a short reply after a full one, checking that the trailing slots are zeroed. Second, a reply longer than six, checking that there is no exception, that `m_mask` is updated and that the callback fires. Third, a reply with a malformed third entry, checking that all six slots keep their previous values. Fourth, `Clear` on a half-null array, checking that null slots stay null and filled slots are zeroed.

@@ -10,25 +10,30 @@
      
     public int m_mask = 0;
     /// <summary>
-    /// Fixed at six slots. A reply with more than six prizes makes the indexer throw.
+    /// Fixed at six slots. Prizes beyond the sixth in a reply are ignored.
     /// </summary>
     public MissionGift[] m_prize = new MissionGift[6];
 
 
     public void Clear()
     {
-        // Existing slots are zeroed in place, not set to null.
         for (int i = 0; i < m_prize.Length ; i++)
         {
-            if (m_prize[i] != null)
-            {
-                m_prize[i].cloth = 0;
-                m_prize[i].lv = 0;
-                m_prize[i].time = 0;
-                m_prize[i].gold = 0;
-            }
+            ResetSlot(i);
         }
         m_mask = 0;
+    }
+
+    // Existing slots are zeroed in place, not set to null.
+    private void ResetSlot(int index)
+    {
+        if (m_prize[index] != null)
+        {
+            m_prize[index].cloth = 0;
+            m_prize[index].lv = 0;
+            m_prize[index].time = 0;
+            m_prize[index].gold = 0;
+        }
     }
 
 	public void OnAskMissionGift(System.Action<JObject> cb)
@@ -45,7 +50,10 @@
 				{
                     MissionGift ctx = null ;
                     JArray prizeArray = JArray.Parse( resp["prize"].ToString());
-                    for (int i = 0; i < prizeArray.Count; i++)
+                    // Only as many prizes as there are slots are kept.
+                    int count = Math.Min(prizeArray.Count, m_prize.Length);
+                    MissionGift[] parsed = new MissionGift[count];
+                    for (int i = 0; i < count; i++)
                     {
                         ctx = new MissionGift();
 
@@ -54,8 +62,20 @@
                         ctx.time = int.Parse(prizeArray[i]["time"].ToString());
                         ctx.gold = int.Parse(prizeArray[i]["gold"].ToString());
      
-                        // Slots beyond the reply's count keep their earlier contents.
-                        this.m_prize[i] = ctx;
+                        parsed[i] = ctx;
+                    }
+                    // Every prize parsed, so all slots are replaced together.
+                    // Slots beyond the reply's count are zeroed like Clear does.
+                    for (int i = 0; i < m_prize.Length; i++)
+                    {
+                        if (i < count)
+                        {
+                            this.m_prize[i] = parsed[i];
+                        }
+                        else
+                        {
+                            ResetSlot(i);
+                        }
                     }
                     this.m_mask = (int)resp["mask"];
 				}
